The item mapping methods spell out the same preparation by hand. The two that produce a KardexBusiness each build a missing destination and then stamp the call's context on it in a separate step further down, so the rule for readying a business object lives in two places and can drift apart. All three also overwrite their own destination parameter with null just to return null. Have the business preparation stated once and the null-source exits read plainly. Results must stay as they are for null sources, missing destinations and reused destinations, including the context being set before any asynchronous setter runs.

Before either business-producing mapping copies a field, it has to get hold of a destination and make sure that destination belongs to the current call. Today this takes two separated pieces of code. One sits in the InitialDestination region and constructs a KardexBusiness from contextGuid when none is passed. The other sits at the top of the MapFields region and assigns destination.ContextGuid. Both pieces appear in the business-to-business mapping and again in the web-to-business mapping.

The two pieces are really one rule: whatever comes in, what goes on to the field copy is a non-null KardexBusiness carrying the context of this call. Because the rule is split and then duplicated, someone changing it has to find four spots. The order matters too. The comment in the business-to-business mapping says the context is set before the async setters so that those setters see it. In the web-to-business mapping the same order holds, but nothing there explains it, so a well-meant reordering could break it unnoticed.

The null-source exits are awkward in a smaller way. Each mapping assigns null to its destination parameter and then returns that parameter. This reads as if something happens to the caller's object, when only the local parameter changes. The async methods can simply return null. The web-producing method is not async, so it needs a completed task, and Task.FromResult<WebKardex>(null) says exactly that. The explicit type argument is required because a bare null gives the compiler nothing to infer from.

I put the shared rule in a private static method, PrepareDestination, which takes the context and the possibly null destination and returns the object to fill. It needs no instance state, so static is right, and private keeps the public surface of the mapper unchanged. It still passes contextGuid to the constructor and then assigns ContextGuid, even though the second step is probably redundant for a fresh object. The constructor may do more with its argument than store it, and the present code does both, so I keep both.

The code suggests going further: the field copies in the two business-producing methods look much alike, and one could route the business-to-business copy through a WebKardex. I decide against that. Modified has no counterpart coming from the web source, an intermediate object would be created for every row, and property setters on the web type would get a say in a copy that does not involve them now. The cache repository for these entries uses this mapper's shared instance for business-to-business mapping, so that path is a poor place for an extra hop.

I also leave the product setter call where it is, outside the shared method. Pulling it in would mean passing the product identifier, the token and the transaction name, and making the preparation asynchronous. In the business-to-business mapping Modified is assigned between the context and the product setter, so absorbing the product call would also disturb that order. Limiting the method to creation and context keeps the sequence exactly as it stands: destination, context, Modified, then the product.

Take a business-to-business call with contextGuid "u1", a non-null source and no destination. At present the code constructs KardexBusiness("u1"), sets ContextGuid to "u1", and goes on to Modified. With the shared method the same constructor runs with "u1", ContextGuid becomes "u1" inside it, and Modified follows. Now take a web-to-business call with "u2" and a reused destination whose ContextGuid is "u1". Today no object is created and the context is overwritten with "u2" before the product setter. Afterwards the same instance comes back from the preparation with "u2" on it, and the product setter runs next.

For a null source with a reused destination, the present code returns null and does not touch the object the caller holds. The plain returns give the same null, and since the preparation comes after that check, the reused object still keeps its old context. The web mapping with a null source still yields a completed task whose result is null, not a null task. That distinction matters to anyone awaiting it.

For the web destination I write the creation as a null-coalescing assignment, so it matches the form used in the shared method. I use the long form with ?? and not the compound ??= operator, because the latter needs a newer language version and I have no reason to raise that requirement here. WebKardex has no context to set in this code, so it does not need a preparation method of its own.

Tests should pin the behaviour for both business-producing mappings: a missing destination yields a new object with the call's context, a supplied destination comes back as the same reference with its context replaced, and a null source returns null while leaving a supplied destination's context alone. For the web mapping, a null source should give a non-null completed task with a null result. If the async setters can be observed, a check that ContextGuid is already current when the product setter runs would guard the ordering.

@@ -26,6 +26,26 @@
 
         #region Methodes
 
+        #region PrepareDestination
+
+        /// <summary>
+        /// Gets a KardexBusiness ready to be filled, creating it when the caller has passed none
+        /// </summary>
+        /// <param name="contextGuid">Context identifier of the current call</param>
+        /// <param name="destination">The instance passed by the caller, which can be null</param>
+        /// <returns>The same instance or a new one, which carries the context of the current call</returns>
+        private static KardexBusiness PrepareDestination(string contextGuid, KardexBusiness destination)
+        {
+            destination = destination ?? new KardexBusiness(contextGuid);
+
+            // A reused destination may still hold the context of an earlier call.
+            destination.ContextGuid = contextGuid;
+
+            return destination;
+        }
+
+        #endregion
+
         #region MapAsync
 
         /// <summary>
@@ -45,16 +65,12 @@
                 // A null source always returns null and ignores the destination passed in.
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return Task.FromResult<WebKardex>(null);
                 }
 
                 #region InitialDestination
 
-                if (destination == null)
-                {
-                    destination = new WebKardex();
-                }
+                destination = destination ?? new WebKardex();
 
                 #endregion
 
@@ -137,25 +153,19 @@
                 // Returns null directly, because this method is async.
                 if (source == null)
                 {
-                    destination = null;
-                    return destination;
+                    return null;
                 }
 
                 #region InitialDestination
 
-                if (destination == null)
-                {
-                    // A new destination takes the context of this call.
-                    destination = new KardexBusiness(contextGuid);
-                }
+                // The context is set here, before the async setters run, so those setters see
+                // the context of this call.
+                destination = PrepareDestination(contextGuid, destination);
 
                 #endregion
 
                 #region MapFields
 
-                // The context is set before the async setters run, so those setters see the
-                // context of this call.
-                destination.ContextGuid = contextGuid;
                 destination.Modified = source.Modified;
                 // The product is set through an async setter that takes the shop system, the token
                 // and the transaction name. Passing tranName lets that setter run inside the
@@ -229,24 +239,19 @@
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return destination;
+                    return null;
                 }
 
                 #region InitialDestination
 
-                if (destination == null)
-                {
-                    // A new destination takes the caller's context.
-                    destination = new KardexBusiness(contextGuid);
-                }
+                // Context comes only from the call; the web source has none. It is set before
+                // the async setters run.
+                destination = PrepareDestination(contextGuid, destination);
 
                 #endregion
 
                 #region MapFields
 
-                // Context comes only from the call; the web source has none.
-                destination.ContextGuid = contextGuid;
                 // The web ProductGuid is resolved through the async setter in the shop system,
                 // under the caller's transaction.
                 await destination.SetProductGuidAsync(source.ProductGuid, PacketParser.Entities.EnSystem.Shop, token, tranName);
